Every fresh game a test asks for gets its own folder under the temp directory, and nothing ever removes it. Each run of the suite therefore leaves one folder per fresh game behind, and they pile up on developer machines and build agents. A test's data folder should disappear once the next fresh game has started, and the last one when the test process ends. A folder that cannot be deleted yet must not fail a test. Setting the environment variable BOXING_KEEP_TEST_DATA to 1 should keep all folders, so that the data of a failed test can still be inspected.

NewData builds a path from the temp directory and the prefix boxing-test- followed by a new Guid, creates that directory, points BOXING_DATA_PATH at it and resets the engine. It then walks the types of the game's assembly to forget the singletons, and returns the path. The path is held only in a local variable and in BOXING_DATA_PATH, which the next call overwrites. Once that happens, nothing here remembers which folder belonged to the earlier fresh game, so nothing here can remove it. That is the whole cause: creation has an owner, removal has none.

Since the name contains a Guid, no folder is ever reused either. Take a run that calls NewData three times and call the folders A, B and C. Today all three are still in the temp directory when the process is gone, and the next run adds three more. Fight tests, gym tests and start tests all ask for a fresh game, so the number grows with the suite. Each folder is probably small, holding little beyond a boxing.db and some preferences, but the growth has no limit.

The obvious alternative is to let each test class delete what it was given, through a Dispose method. That spreads one duty over every test class, and callers such as the fight tests discard the returned path, so they would first have to start keeping it. NewData is the one place that knows both when a folder is born and when its game is over: the game before is finished exactly when a new one is asked for. Putting the removal there leaves every existing call as it is.

The order inside NewData matters. The old folder can only go after the engine is reset and the singletons are forgotten, because until then the previous game may still have its database open. So I keep the present sequence of creating the folder, setting the variable, resetting the engine and dropping the singletons, and only then remove the old folders. The new path joins the list last. At the moment of removal the list therefore holds nothing but folders of finished games, and I need no special case to spare the current one. The price is that a folder stays untracked if the reset itself throws, which I accept, since such a run is broken anyway.

The last folder has no next game to trigger its removal, so I hook the end of the process in a static constructor. That handler has to free the database before deleting, just as NewData does, and this is why the walk over the game's types becomes a method of its own, DropSingletons. Its body stays the same loop; it merely gains a second caller. ProcessExit is the right event for a test host that runs the tests in its main domain. A host that unloads a separate domain instead would leave that single last folder, which is still far better than leaving all of them.

Deletion can fail for reasons that have nothing to do with the test being started. On Windows a file that is still open cannot be deleted, and a database library may let go of its handle a little later than the close call. Failing the next test for that would be worse than the litter. TryDelete therefore catches IOException and UnauthorizedAccessException, the two ways a busy or protected file usually shows itself, and answers false. The folder then stays in the list and is tried again at the next fresh game, or at exit. Any other exception still surfaces.

A folder that is already gone needs care as well. Directory.Delete throws DirectoryNotFoundException for a missing path, and that is an IOException, so without a check such a folder would count as busy and be retried for the rest of the run. Asking Directory.Exists first makes it count as removed, and it leaves the list.

Removing the folders also takes something away: today a developer can open the database after a failure. With BOXING_KEEP_TEST_DATA set to 1, RemoveDataFolders returns at once and every folder remains, which is the present outcome. Following the same three calls without the variable, A goes during the second call, B during the third, and C at process exit. With the variable set to 1, A, B and C all stay. If A is held open during the second call, the list becomes A and B, and the third call tries both.

The list is a plain List without a lock. That is safe because the assembly switches test parallelization off. The removal now leans on the same setting: if two tests ran side by side, one would delete the folder the other is using. I extend the comment above that attribute so nobody turns it on without knowing this. The comment on NewData also has to say how long the folder lasts, because a caller that held an older path across a second call would now find it missing. I do not expect any test to do that, but it should be checked.

A test should pin down that the path from one NewData call no longer exists after a second call, while the second path does, and that with the variable set both exist. A further check could hold a file open in the first folder without sharing it, call NewData, release the file and call again; on Windows the first folder should survive the first of those calls and vanish in the second. Folders left by earlier runs stay untouched: matching them by prefix could hit a run that is going on beside this one, so clearing those remains a one-time manual job.

@@ -1,25 +1,53 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Jalrinor.UI;
 using UnityEngine;
 using Xunit;
 
-// Every test drives the one engine stand-in, so none runs beside another.
+// Every test drives the one engine stand-in, so none runs beside another. The removal of old data folders relies on
+// this too: a fresh game deletes the folder of the game before it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What a scene holds for a test: a data folder of its own, the scene's screen machinery, the named objects and
 // buttons the code looks up; taps arrive as NGUI's camera sends them.
 public static class TestScene
 {
+	// Set to 1, this environment variable leaves every data folder on disk, to look into after a failed test.
+	private const string KeepDataVariable = "BOXING_KEEP_TEST_DATA";
+
+	// The data folders made by this process and not removed yet.
+	private static readonly List<string> dataFolders = new List<string>();
+
+	// The last game has no next one to clear up after it, so the end of the process does.
+	static TestScene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			DropSingletons();
+			RemoveDataFolders();
+		};
+	}
+
 	// A fresh game, as a new process would start it: its own PlayerPrefs and boxing.db, nothing in the engine, and
 	// the game's plain singletons (the database, the stores, the event manager...) made anew when next asked for.
+	// The returned folder lasts until the next fresh game or the end of the process.
 	public static string NewData()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "boxing-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(path);
 		Environment.SetEnvironmentVariable("BOXING_DATA_PATH", path);
 		Engine.Reset(true);
+		DropSingletons();
+		RemoveDataFolders();
+		dataFolders.Add(path);
+		return path;
+	}
+
+	// Closes the database and forgets the game's plain singletons, so that nothing holds the data folder any more.
+	private static void DropSingletons()
+	{
 		foreach(Type type in typeof(BoxingSqlite).Assembly.GetTypes())
 		{
 			foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
@@ -31,7 +59,6 @@
 				}
 			}
 		}
-		return path;
 	}
 
 	// Loads a UI scene as the game does: the builder makes its objects, then the screen flow and the tap handler start.
@@ -91,4 +118,35 @@
 	{
 		Engine.Run((int)Math.Ceiling(seconds / Time.unscaledDeltaTime));
 	}
+
+	// Deletes the folders of finished games; one that cannot go yet stays in the list for the next call.
+	private static void RemoveDataFolders()
+	{
+		if(Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+		{
+			return;
+		}
+		dataFolders.RemoveAll(TryDelete);
+	}
+
+	// True when the folder is gone, also when something else removed it before.
+	private static bool TryDelete(string folder)
+	{
+		try
+		{
+			if(Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			return true;
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
 }
